The view service without a visible UI throws NotSupportedException even when a view model only tells the user something: a message box, an error box, a progress update or a request to refresh all views. None of these needs an answer, yet each one aborts unattended work. A host should be able to opt in to receiving message texts and captions, told apart as plain or error, and to reading the latest progress, while refresh requests pass harmlessly. Members that need a window or a user's decision must keep throwing, and hosts that do not opt in must see no difference.

This class stands in for a real view service where no UI exists. Today ShowMessageBox, ShowErrorMessageBox, UpdateAllViews, ResetProgress, SetProgressState and SetProgressValue each consist of a single throw of NotSupportedException. For a host that should never get near UI code that is a useful alarm. For one that deliberately runs view-model logic unattended it is an obstacle, because the logic stops at the first progress report, before its real work is done.

What these six members share is that they all return void and take no callback. The caller passes information on and continues, and nothing it does next depends on a user. A confirmation or a dialog is different: there the caller needs a decision, and any answer I made up could send it down a destructive path. So I draw the line at one-way notifications and leave everything that asks a question, opens a window or closes a view alone.

I don't want to simply empty the six bodies. The service is already installed with the parameterless constructor in more than one place in the program, and it is also the fallback when a null view service is supplied. Those hosts get an exception today, and some may depend on it to catch misplaced UI calls. Silently swallowing an error message there would be worse than throwing. The new behaviour therefore has to be requested, and because I am adding a constructor with a parameter, the parameterless one has to be declared explicitly so that existing creation code still compiles.

The request takes the form of a message handler passed to the second constructor. A plain boolean switch would be shorter, but it would leave the texts of the two message boxes with nowhere to go, and an error text that vanishes is a poor trade for an exception. With a handler the host cannot opt in without deciding what happens to messages. It receives the text, the caption and a flag that is true for the error box. Passing null to this constructor raises ArgumentNullException, since the parameterless constructor already expresses the strict mode.

Take ShowErrorMessageBox("Disk full", "Export", null) as an example. Under the present lines it throws NotSupportedException, whatever the arguments. On an instance built with a handler, the handler is called once with "Disk full", "Export" and true, and the call returns when the handler does. The same call on an instance from the parameterless constructor still throws NotSupportedException. The contextView argument is not forwarded, because it only says where a window would belong and there is no window.

Progress needs a different treatment from messages. Only the latest state and value matter, so I keep them in two properties with private setters, which the host can read from the instance it installed. SetProgressValue(0.4) throws now; with a handler it leaves CurrentProgressValue at 0.4. ResetProgress then puts the value back to 0 and the state back to the default of ProgressState, which is exactly what a new instance starts with. ProgressState is probably an enum whose default means no progress, but that still has to be checked against its definition.

I store the value as given, without clamping. The contract's parameter is a bare double and I see no range stated next to it, so rejecting or altering a number here would be a guess. State and value are also independent: setting one does not touch the other. The properties are ordinary auto-properties without locking, so a host that reads them from another thread while work is running should treat them as a rough indication only.

UpdateAllViews becomes a no-op in the opted-in mode, since an instance that never opens a view has nothing to refresh. LoadTemplateAndMeasure directly below it goes on throwing. It looks similar, as it too returns void, but its caller probably relies on a measured size afterwards, and pretending to have measured would only move the failure somewhere harder to understand.

All six members go through one small private check that throws NotSupportedException when no handler was given, so the two modes cannot drift apart member by member. An exception thrown by the handler itself reaches the caller unwrapped, because it is a direct delegate call; I leave it that way, since a host may want an error message to end the run. The header comment says outright that message-box and progress members throw, which is now true only without a handler, so its wording has to change as well.

Tests should pin down both modes. With the parameterless constructor, each of the six members throws NotSupportedException. With a handler, a plain and an error message arrive with the right texts and flags, progress calls are reflected in the properties, a reset restores the starting values, and UpdateAllViews returns quietly without calling the handler. One more case should confirm that a Confirm call still throws when a handler is present, because that boundary is the point of the design.

@@ -1,6 +1,8 @@
 /*
- * Implements the view-service contract with no visible UI. Dialog, message-box, view-closing and
- * progress members throw NotSupportedException, while the two Dispatch overloads run the given
+ * Implements the view-service contract with no visible UI. Dialog and view-closing members throw
+ * NotSupportedException. Message-box and progress members and UpdateAllViews do so too, unless the
+ * instance is given a message handler: messages then go to that handler, progress is kept in
+ * properties and UpdateAllViews does nothing. The two Dispatch overloads run the given
  * delegate immediately on the calling thread, CheckAccess reports true and IsWindowOpen reports
  * false. RiaViewModelServiceDummy installs an instance of this class when SetViewService receives
  * null.
@@ -15,6 +17,37 @@
 {
 	public class RiaViewServiceDummy : IViewService
 	{
+		private readonly Action<string, string, bool> messageHandler;
+
+		public RiaViewServiceDummy()
+		{
+		}
+
+		/// <summary>
+		/// Lets an unattended host accept the notifications that expect no answer. The handler
+		/// receives the text, the caption, and true for an error message box or false for a plain
+		/// one. Members that need a window or a user's decision still throw.
+		/// </summary>
+		public RiaViewServiceDummy(Action<string, string, bool> messageHandler)
+		{
+			if (messageHandler == null)
+			{
+				throw new ArgumentNullException(nameof(messageHandler));
+			}
+			this.messageHandler = messageHandler;
+		}
+
+		/// <summary>
+		/// The state last reported; only changes on an instance that has a message handler.
+		/// </summary>
+		public ProgressState CurrentProgressState { get; private set; }
+
+		/// <summary>
+		/// The value last reported, stored as given; only changes on an instance that has a
+		/// message handler.
+		/// </summary>
+		public double CurrentProgressValue { get; private set; }
+
 		public object Show(ViewModel viewModel)
 		{
 			throw new NotSupportedException();
@@ -82,12 +115,14 @@
 
 		public void ShowMessageBox(string text, string caption, object contextView)
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
+			messageHandler(text, caption, false);
 		}
 
 		public void ShowErrorMessageBox(string text, string caption, object contextView)
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
+			messageHandler(text, caption, true);
 		}
 
 		public void CloseView(object view)
@@ -143,9 +178,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With a message handler present this does nothing, since there are no views to refresh.
+		/// </summary>
 		public void UpdateAllViews()
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
 		}
 
 		public void LoadTemplateAndMeasure(ViewModel viewModel)
@@ -162,19 +200,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts state and value back to what a new instance starts with.
+		/// </summary>
 		public void ResetProgress()
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
+			CurrentProgressState = default(ProgressState);
+			CurrentProgressValue = 0;
 		}
 
 		public void SetProgressState(ProgressState state)
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
+			CurrentProgressState = state;
 		}
 
 		public void SetProgressValue(double value)
 		{
-			throw new NotSupportedException();
+			RequireMessageHandler();
+			CurrentProgressValue = value;
+		}
+
+		private void RequireMessageHandler()
+		{
+			if (messageHandler == null)
+			{
+				throw new NotSupportedException();
+			}
 		}
 	}
 }
